CineAnchorFlow slides can only hold their two anchor points still: centerX, centerY, secondaryX and secondaryY are the same at every moment of the slide, so the flow cannot follow a subject that moves across the frame. Let a slide give optional end positions through the effect parameters centerEndX, centerEndY, secondaryEndX and secondaryEndY, with a smooth move from start to end. anchorTravelStart and anchorTravelEnd should set which part of the slide's progress the move takes, the whole slide by default. A secondary point without its own position keeps following the center. Slides that use none of these must render as before.

The parameter callback receives progress, but the anchor values never use it. centerX and centerY are read from slide.EffectParams or fall back to 0.5 and 0.48, and secondaryX and secondaryY are read the same way or fall back to the resolved center. Every call for one slide therefore yields the same two points. The effect is built around anchors, so a fixed anchor is a real limit when the subject of the picture moves.

The natural place for the new option is the same dictionary, because every other setting of this shader already arrives there as a named double. Four optional end keys say where each coordinate should be when the move finishes. The existing keys keep their names and become the start of the move, which is what they already mean when nothing moves.

I prefer to do this in the callback rather than in the kernel. The kernel takes one center and one secondary point through StoryShaderParamSet, and interpolating before that set is built means its arguments stay the same in number and order. Teaching the shader about end points would widen that contract for something that is plain arithmetic on the values passed to it.

The move itself should ease in and out. A linear one starts and stops abruptly, which shows badly in a slow cinematic flow. The usual t * t * (3 - 2t) curve is zero at the start, one at the end and exactly half in the middle, so it needs no further tuning parameter. What does deserve a parameter is timing: an author may want the anchor to rest first, travel, then rest again. A start and an end expressed in progress cover that, with 0 and 1 as defaults.

Take a slide with centerX 0.2 and centerEndX 0.8. Today the second key is never looked up, and the center sits at 0.2 for every progress value. With the move in place, progress 0 still gives 0.2, progress 0.25 eases to 0.15625 of the way and gives 0.29375, progress 0.5 gives 0.5, and progress 1 gives 0.8. If the same slide sets anchorTravelStart to 0.25 and anchorTravelEnd to 0.75, the center is still at 0.2 at progress 0.25, passes 0.5 at the midpoint and rests at 0.8 from 0.75 onward.

The secondary point needs some care because of its existing default. It falls back to the resolved center, and if I feed it the moved center rather than the starting one, a slide that only sets centerEndX keeps both points together throughout. That is the least surprising extension of the present rule. A slide that sets secondaryX but no secondaryEndX has given that point its own place, so it stays there while the center moves away. The axes are independent, as they are now.

The remaining combination is a secondaryEndX without a secondaryX. The start value is then the moving center, and blending from it toward the end key begins on the center and finishes on the requested point. With the center going from 0.2 to 0.8 and secondaryEndX at 0.4, the midpoint has the center at 0.5 and the secondary at 0.45. The path is a little curved in time rather than a pure ease, but both ends are right and the point peels away from the center smoothly, which suits a point that had no position of its own.

Bad windows must not produce a division by zero. If the end is not greater than the start, I treat the move as a jump: the points are at their start before anchorTravelStart and at their end from that progress onward. Outside a normal window the fraction is clamped, so the anchors never overshoot, even if progress strays slightly beyond the 0 to 1 range. I do not clamp the positions themselves, because centerX and its siblings are not clamped either and an anchor that leaves the frame may be deliberate.

Existing slides matter most. When an end key is absent, the helper hands back the start value untouched instead of running it through the interpolation, so the floats passed on are identical to the present ones, including 0.5 and 0.48 for a slide with no parameters at all. The timing keys alone change nothing, since they only matter once an end key exists. PassThrough renders do not involve this callback, so they simply show no travel.

Tests should pin down the unchanged values without end keys, the start, middle and end of a move, a shortened window, the inverted window, and the three secondary cases. Two things still have to be checked outside this class: that progress probably runs from 0 to 1 over the slide and is supplied afresh for each frame, and that whatever fills EffectParams passes unknown keys through. The comments on defaults also need a word about the end keys, which have no literal beside them.

@@ -1,7 +1,8 @@
 /*
  * Renders a slide with the VS.CineAnchorFlow.ps pixel kernel when a GPU executor and hardware
  * support are present, and otherwise through the VS|PassThrough effect. The shader parameters come
- * from the slide's EffectParams, each with a fixed default. A GPU failure falls back to
+ * from the slide's EffectParams, each with a fixed default. Both anchor points can also travel to
+ * optional end positions given there while the slide plays. A GPU failure falls back to
  * PassThrough, except on the BeatLab native GPU path, where it is logged as an error and rethrown.
  */
 using System;
@@ -27,6 +28,14 @@
     private readonly ISlideEffect _cpuFallback;
     private static readonly ILogger Log = Serilog.Log.ForContext<VsCineAnchorFlowHybridEffect>();
     private const string KernelSuffix = "VS.CineAnchorFlow.ps";
+
+    // Optional EffectParams keys for anchor travel. The window keys are in slide progress.
+    private const string CenterEndXKey = "centerEndX";
+    private const string CenterEndYKey = "centerEndY";
+    private const string SecondaryEndXKey = "secondaryEndX";
+    private const string SecondaryEndYKey = "secondaryEndY";
+    private const string AnchorTravelStartKey = "anchorTravelStart";
+    private const string AnchorTravelEndKey = "anchorTravelEnd";
 
     public VsCineAnchorFlowHybridEffect(GpuPixelKernelExecutor? gpu)
     {
@@ -56,19 +65,26 @@
                 {
                     // Each value is looked up in slide.EffectParams by name and falls back to the
                     // literal beside it when the dictionary is null or lacks the key. Stored
-                    // doubles are narrowed to float.
+                    // doubles are narrowed to float. The anchor end keys have no literal: without
+                    // them an anchor keeps its start value.
+                    var travel = ResolveTravel(slide.EffectParams, progress);
                     var strength = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("strength", out var s) ? s : 2.28);
                     var noiseScale = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("noiseScale", out var n) ? n : 1.1);
                     var speed = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("speed", out var sp) ? sp : 0.16);
                     var lifeProfile = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("lifeProfile", out var lp) ? lp : 0.52);
                     var lifeAmount = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("lifeAmount", out var la) ? la : 0.18);
-                    var centerX = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("centerX", out var cx) ? cx : 0.5);
-                    var centerY = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("centerY", out var cy) ? cy : 0.48);
+                    var centerStartX = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("centerX", out var cx) ? cx : 0.5);
+                    var centerStartY = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("centerY", out var cy) ? cy : 0.48);
+                    var centerX = TravelTo(slide.EffectParams, CenterEndXKey, centerStartX, travel);
+                    var centerY = TravelTo(slide.EffectParams, CenterEndYKey, centerStartY, travel);
                     var radius = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("radius", out var r) ? r : 0.22);
                     // An unset secondary point defaults to the resolved center, so with no
-                    // parameters both points sit at 0.5, 0.48.
-                    var secondaryX = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("secondaryX", out var sx) ? sx : centerX);
-                    var secondaryY = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("secondaryY", out var sy) ? sy : centerY);
+                    // parameters both points sit at 0.5, 0.48. The center has already moved here,
+                    // so an unset secondary point follows it.
+                    var secondaryStartX = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("secondaryX", out var sx) ? sx : centerX);
+                    var secondaryStartY = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("secondaryY", out var sy) ? sy : centerY);
+                    var secondaryX = TravelTo(slide.EffectParams, SecondaryEndXKey, secondaryStartX, travel);
+                    var secondaryY = TravelTo(slide.EffectParams, SecondaryEndYKey, secondaryStartY, travel);
                     var secondaryRadius = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("secondaryRadius", out var sr) ? sr : 0.16);
                     var particle = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("particleAmount", out var pa) ? pa : 0.10);
                     var light = (float)(slide.EffectParams != null && slide.EffectParams.TryGetValue("lightPulseAmount", out var la2) ? la2 : 0.10);
@@ -126,4 +142,34 @@
     {
         return values.TryGetValue(key, out var value) && value > 0.5;
     }
+
+    /// <summary>
+    /// Eased share of the anchor move done at the given progress, from 0 to 1. The window defaults
+    /// to the whole slide; one that does not end after it starts makes the anchors jump at its start.
+    /// </summary>
+    private static float ResolveTravel(Dictionary<string, double>? values, double progress)
+    {
+        var start = values != null && values.TryGetValue(AnchorTravelStartKey, out var ts) ? ts : 0.0;
+        var end = values != null && values.TryGetValue(AnchorTravelEndKey, out var te) ? te : 1.0;
+        if (end <= start)
+        {
+            return progress >= start ? 1f : 0f;
+        }
+
+        var t = Math.Clamp((progress - start) / (end - start), 0.0, 1.0);
+        return (float)(t * t * (3.0 - 2.0 * t));
+    }
+
+    /// <summary>
+    /// Moves a coordinate toward its end key, or returns the start unchanged when the key is absent.
+    /// </summary>
+    private static float TravelTo(Dictionary<string, double>? values, string endKey, float start, float travel)
+    {
+        if (values == null || !values.TryGetValue(endKey, out var end))
+        {
+            return start;
+        }
+
+        return start + ((float)end - start) * travel;
+    }
 }
